The two check boxes that even out the end distances of a floor symbol's rebars only work in one direction. Ticking one replaces A1 or B1 with the mean of the two ends, but clearing it does nothing, so the earlier distances are lost and have to be typed in again. Clearing a box should bring back the distances that ticking it replaced, with the truss laid out again for the B pair. If the two ends no longer match those distances, or nothing was evened out before, clearing must still change nothing. Ticking must set the same values as today.

Both callbacks do all their work under a check that IsCheck is true. With A1 at 100 and A2 at 300, ticking the box reads both values and sets A1 to 200. Clearing it then calls the same callback with false, the condition fails, and A1 stays at 200. The 100 lived only in the local _l, which is gone once the callback finishes, so even a branch for clearing would have nothing to restore from.

The need is therefore two things: the pair has to outlive the click, and the callback has to act when the box is cleared. I keep the pair in a private field on the symbol, one for A and one for B, because the boxes are independent and a user can tick both and clear only one. The symbol is a better home than the check box object or a captured local, since the boxes are probably built afresh after the symbol changes, and anything held by an old box would disappear with it.

I store both ends and not just the first. Writing only A1 back is enough, because ticking writes only A1, and A2 probably follows from it through the symbol's layout. That link lives elsewhere and still has to be checked. The second end matters for another reason: it tells me whether the old value still makes sense. If the span or the rebar spacing changes after the box is ticked, the total left for the two ends can change as well, and the old A1 could then leave a wrong or even negative A2.

So the restore has two conditions besides having a pair at all. The two ends must currently be equal, and their sum must match the sum that was remembered. In the plain case the ends are 200 and 200, the sum is 400, the remembered 100 and 300 also give 400, and clearing the box sets A1 back to 100. If the floor has become shorter and the ends are now 150 and 150, the sum is 300, the check fails and A1 stays at 150, which is what clearing does today.

The equality condition covers a different case. Suppose the user evens out the ends and then types 120 into A1, so that the ends become 120 and 280. The sum is still 400, but that is a deliberate new choice, and a late clear must not replace it with 100. It also covers a modification that never takes effect: the pair is recorded just before WantToModify, so if the write is abandoned the ends are still unequal and a clear leaves them alone.

These are doubles that have been through a mean and probably a layout calculation, so I compare with a tolerance of 0.01 instead of exactly. An exact comparison could refuse a valid restore over a rounding remainder. The same tolerance decides whether a pair is worth remembering. If the box is ticked while the ends already match, recording them would overwrite a useful earlier pair with two equal numbers, so only a pair that really differs is stored.

After a restore I drop the pair. Its job is done, and the next tick records whatever the ends are at that point, so ticking and clearing can alternate as often as the user likes. I copy the old value into a local before calling WantToModify, so the lambda does not depend on the field, which is set to null right afterwards. If the call throws, the field is not reached and the pair remains available.

The B box needs one step more. Ticking it runs SetTruss(false) in the same WantToModify call that sets B1, so putting B1 back without doing the same would leave the truss laid out for the evened distances. The restore follows the same order inside one call. This lays the truss out again for the old B1; it does not bring back a truss position that was adjusted by hand, and I do not try to remember one.

I considered writing the remembered pair into the family as parameters so that it survives closing the document. That would change stored data for the sake of a convenience, so the memory lasts only as long as the symbol object. On a freshly loaded symbol whose ends are both 200, the field is null and clearing the box changes nothing, as now. The condition itself goes into one small static helper, since the A and B boxes must judge it in the same way.

A test should tick and clear each box from 100 and 300 and expect 100 back in the first end, with the truss laid out again for B. It should also clear without a prior tick, clear after the sum has moved from 400 to 300, and clear after the first end was set to 120, and expect no write in any of the three. Ticking twice in a row and then clearing should still return 100, which pins the rule about not recording equal ends.

@@ -6,7 +6,8 @@
  * offsets are used; codes outside the listed cases add nothing or leave an offset at zero.
  * GetRebarFlags_All runs the top builder and then the front builder, and each of these first
  * resets the shared static BeePCChildEnt_Base_HaveID.IDCreator. The check-box callbacks write new
- * values back into the symbol through WantToModify and SetValue.
+ * values back into the symbol through WantToModify and SetValue; clearing a box puts back the end
+ * distance that ticking it replaced, as long as that distance still fits.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel;
@@ -23,6 +24,18 @@
     /// </summary>
     public partial class FloorFamilySymbolEnt : BeePCFamilySymbolEnt<FloorFamilyEnt, FloorFamilyInstanceEnt>, IBeePCHost_Floor, IBeePCHost
     {
+        #region 两端等分记录
+        /// <summary>
+        /// 两端距离比较容差
+        /// </summary>
+        private const double EndsTolerance = 0.01;
+
+        // The end distances (first, second) as they were before a check box evened them out. They
+        // are null when there is nothing to put back, and they live only as long as this object.
+        private Tuple<double, double> _A_EndsBeforeEqual;
+        private Tuple<double, double> _B_EndsBeforeEqual;
+        #endregion
+
         #region 构件输出信息
         /// <summary>
         /// 获取定位线
@@ -335,14 +348,27 @@
                 OffsetY = _offsetY,
                 Checked = (IsCheck) =>
                 {
-                    // Only checking the box acts; unchecking it changes nothing.
-                    if (IsCheck)
+                    // Unchecking puts back the A1 that checking replaced; without a remembered
+                    // pair that still fits, it changes nothing.
+                    if (!IsCheck && CanRestoreEnds(_A_EndsBeforeEqual, A1, A2))
+                    {
+                        var _before = _A_EndsBeforeEqual.Item1;
+                        WantToModify(() =>
+                        {
+                            SetValue(A1Property, _before);
+                        });
+                        _A_EndsBeforeEqual = null;
+                    }
+                    else if (IsCheck)
                     {
                         // A1 and A2 are read before WantToModify, so the mean uses the values from
                         // the moment of the click. For example, A1 100 and A2 300 set A1 to 200;
                         // A2 is not written.
                         var _l = A1;
                         var _r = A2;
+                        // Ends that are already equal must not overwrite an earlier pair.
+                        if (Math.Abs(_l - _r) > EndsTolerance)
+                            _A_EndsBeforeEqual = Tuple.Create(_l, _r);
                         WantToModify(() =>
                         {
                             SetValue(A1Property, (_l + _r) / 2);
@@ -360,10 +386,23 @@
                 OffsetY = _offsetY,
                 Checked = (IsCheck) =>
                 {
-                    if (IsCheck)
+                    if (!IsCheck && CanRestoreEnds(_B_EndsBeforeEqual, B1, B2))
+                    {
+                        var _before = _B_EndsBeforeEqual.Item1;
+                        WantToModify(() =>
+                        {
+                            // The truss is laid out again for the B1 that is put back.
+                            SetValue(B1Property, _before);
+                            SetTruss(false);
+                        });
+                        _B_EndsBeforeEqual = null;
+                    }
+                    else if (IsCheck)
                     {
                         var _l = B1;
                         var _r = B2;
+                        if (Math.Abs(_l - _r) > EndsTolerance)
+                            _B_EndsBeforeEqual = Tuple.Create(_l, _r);
                         WantToModify(() =>
                         {
                             // B1 is set to the mean of B1 and B2, and SetTruss(false) runs inside
@@ -378,6 +417,20 @@
         }
 
         /// <summary>
+        /// 判断等分前的两端距离是否仍可恢复
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanRestoreEnds(Tuple<double, double> before, double first, double second)
+        {
+            if (before == null)
+                return false;
+            // The ends must still be evened out and must still share the same total. For example,
+            // 100 and 300 can replace 200 and 200, but not 150 and 150.
+            return Math.Abs(first - second) <= EndsTolerance
+                && Math.Abs((before.Item1 + before.Item2) - (first + second)) <= EndsTolerance;
+        }
+
+        /// <summary>
         /// A null instance returns null instead of an entity. Otherwise the new entity is bound to
         /// this symbol.
         /// </summary>
